When a recipient's address is typed in by hand and the second address line is empty, the description kept for that payee reads badly. A space is left hanging before the first comma, and any other blank field leaves a bare separator. This affects the first entry and the corrected re-entry, whether the user came from "don't see correct address" or from editing the address. We want the description to contain only the fields that were filled in, trimmed and cleanly separated. Fully filled addresses without stray spaces, and account type descriptions, should read as they do now.

The description of a hand-typed address comes from one long concatenation: `Line1`, a space, `Line2`, a comma and a space, then `City`, `StateDescription` and `Zip`, each with the same separator. Every separator is written unconditionally. That is correct only when every field has a value, and the code itself expects `Line2` to be missing, because it replaces a null `Line2` with `String.Empty` just before the concatenation.

A concrete input shows the defect. With `Line1` "1 Main St", `Line2` null, `City` "Anytown", `StateDescription` "Ohio" and `Zip` "00000", the present code produces "1 Main St , Anytown, Ohio, 00000". The space that should join the two street lines is left alone in front of the comma. An address without a second line is an ordinary case, so this is the normal result for many users rather than a rare one.

The same rule misbehaves for the other fields. If `City` is blank, the text has two separators in a row, and if `Zip` is blank, it ends in a comma and a space. The form probably insists on some of these fields, which I would still have to check, but the description should not depend on that. The cause is the same in each case: the separators belong to the gaps between filled fields, while the code attaches them to fixed positions.

The logic exists four times. Each of the two commands has a handler for the first entry, using `model` in one and `param` in the other, and a nested handler for the re-entered address, using `newModel`. All four contain the same `if`/`else` with the same null replacement and the same concatenation. Correcting the spacing in each copy would leave four places that can drift apart, so I want a single private method that all four handlers call.

The method, `PrepareDescription`, takes the `AddAddressManuallyModel` and keeps the existing decision. When `AccountTypeDescription` has text, it returns `AccountType`, " - " and `AccountTypeDescription`, exactly as today. An account type of "Gas" with the description "Residential" gives "Gas - Residential" before and after. Only the branch for a blank `AccountTypeDescription` changes its output.

For that branch I join in two steps. `FormatEnteredAddress` first joins `Line1` and `Line2` with a space to form the street part, then joins the street part, `City`, `StateDescription` and `Zip` with a comma and a space. Both steps go through `JoinFilledParts`, which drops blank parts and trims the others before calling `String.Join`. Two steps are needed because the street lines use a different separator from the rest, and an empty street part must itself disappear cleanly.

With the earlier input, the street part becomes "1 Main St", and the full text becomes "1 Main St, Anytown, Ohio, 00000". If `Line2` is "Apt 4" instead, the street part is "1 Main St Apt 4" and the result is "1 Main St Apt 4, Anytown, Ohio, 00000", which is what the present concatenation gives as well. Complete addresses without stray spaces therefore keep their text.

A cheaper idea is to build the string as now and then replace " ," with ",". That would handle a missing `Line2`, but a blank `City` would still leave a doubled separator, and a blank `Zip` would still leave a trailing one. It would also rewrite any such sequence that the user typed inside a field. Leaving blank parts out before joining avoids repairing text afterwards.

The null replacement for `Line2` needs care, because it does more than serve the concatenation. It writes to the model, and the steps that follow in each handler probably read `Line2` from that same model when they build the address. I therefore keep the assignment in `PrepareDescription`, under the same condition as now, which is a blank `AccountTypeDescription` and a null `Line2`. The name says "prepare" rather than "describe" for that reason, and a comment states why the method touches the model.

Timing matters for the same reason. In the first-entry handlers the description is built before `ValidateBillAddress` is awaited, so the call to `PrepareDescription` stays in that position. `Line2` is then already an empty string when validation and the later steps run. The local `description` also stays, now initialised directly, since the handler probably stores it only once the address is accepted.

The nested handlers currently assign to the `description` local of the enclosing handler and copy it into `_description` a few statements later. Nothing between those two points uses the value, so I assign the result of `PrepareDescription(newModel)` straight to `_description`. The re-entry path then stops writing to a captured variable that belongs to the first entry. The copies of `AccountType` and `AccountTypeDescription` onto `newModel` must remain ahead of the call, because the method decides by `AccountTypeDescription`.

Trimming is a small visible effect of its own. A `City` typed as " Anytown " currently brings its spaces into the description, and afterwards it appears as "Anytown". Only the description text is trimmed. The fields on the model keep what the user typed, so the change does not clean up the structured address on the side. A model whose five address fields are all blank gives " , , , " today and an empty string afterwards, which is the more honest value.

Nothing outside the class has to follow. The three new methods are private and static, and they need only `System.Linq` and `String.Join`. The app container registers `VerifyAddressViewModel` by type, and that registration is unaffected. Descriptions that are already saved are not rewritten, so an old payee may keep the stray space while a new one does not. I see no reason to expect other code to parse this text, although that is worth a quick check.

Tests should pin down the description after both a first entry and a re-entry, for each of the two commands. The useful cases are a null `Line2`, a `Line2` of spaces only, all five fields filled, a blank `City`, and a model with an `AccountTypeDescription`. One further check should confirm that a null `Line2` is an empty string on the model afterwards when `AccountTypeDescription` is blank, because that effect is easy to lose in a later tidy-up. The methods are private, so these tests have to raise the entry events or go through the resulting payee data.

@@ -52,19 +52,7 @@
                     Func<AddAddressManuallyModel, Task> manualAddressCallback = async (model) =>
                     {
                         bool adressExists = true;
-                        string description;
-                        if (String.IsNullOrWhiteSpace(model.AccountTypeDescription))
-                        {
-                            if (model.Line2 == null)
-                            {
-                                model.Line2 = String.Empty;
-                            }
-                            description = model.Line1 + " " + model.Line2 + ", " + model.City + ", " + model.StateDescription + ", " + model.Zip;
-                        }
-                        else
-                        {
-                            description = model.AccountType + " - " + model.AccountTypeDescription;
-                        }
+                        string description = PrepareDescription(model);
 
                         await ValidateBillAddress();
 
@@ -156,22 +144,9 @@
                                 newModel.AccountType = model.AccountType;
                                 newModel.AccountTypeDescription = model.AccountTypeDescription;
 
-                                if (String.IsNullOrWhiteSpace(newModel.AccountTypeDescription))
-                                {
-                                    if (newModel.Line2 == null)
-                                    {
-                                        newModel.Line2 = String.Empty;
-                                    }
-                                    description = newModel.Line1 + " " + newModel.Line2 + ", " + newModel.City + ", " + newModel.StateDescription + ", " + newModel.Zip;
-                                }
-                                else
-                                {
-                                    description = newModel.AccountType + " - " + newModel.AccountTypeDescription;
-                                }
-
                                 _accountNumber = newModel.AccountNumber;
                                 _nickname = newModel.Nickname;
-                                _description = description;
+                                _description = PrepareDescription(newModel);
 
                                 await ValidateBillAddress();
                                 if (_billerAccountValidation.SelectionInformation == null || _billerAccountValidation.SelectionInformation.Details != 102)
@@ -318,20 +293,7 @@
                     Func<AddAddressManuallyModel, Task> callback = async (param) =>
                     {
                         bool adressExists = true;
-                        string description;
-
-                        if (String.IsNullOrWhiteSpace(param.AccountTypeDescription))
-                        {
-                            if (param.Line2 == null)
-                            {
-                                param.Line2 = String.Empty;
-                            }
-                            description = param.Line1 + " " + param.Line2 + ", " + param.City + ", " + param.StateDescription + ", " + param.Zip;
-                        }
-                        else
-                        {
-                            description = param.AccountType + " - " + param.AccountTypeDescription;
-                        }
+                        string description = PrepareDescription(param);
 
                         await ValidateBillAddress();
 
@@ -423,22 +385,9 @@
                                 newModel.AccountType = param.AccountType;
                                 newModel.AccountTypeDescription = param.AccountTypeDescription;
 
-                                if (String.IsNullOrWhiteSpace(newModel.AccountTypeDescription))
-                                {
-                                    if (newModel.Line2 == null)
-                                    {
-                                        newModel.Line2 = String.Empty;
-                                    }
-                                    description = newModel.Line1 + " " + newModel.Line2 + ", " + newModel.City + ", " + newModel.StateDescription + ", " + newModel.Zip;
-                                }
-                                else
-                                {
-                                    description = newModel.AccountType + " - " + newModel.AccountTypeDescription;
-                                }
-
                                 _accountNumber = newModel.AccountNumber;
                                 _nickname = newModel.Nickname;
-                                _description = description;
+                                _description = PrepareDescription(newModel);
 
                                 await ValidateBillAddress();
                                 if (_billerAccountValidation.SelectionInformation == null || _billerAccountValidation.SelectionInformation.Details != 102)
@@ -578,6 +527,44 @@
         #endregion
 
 
+        #region Payee Description
+        // Returns the description kept for a manually entered payee.
+        // An account type description takes precedence over the address.
+        private static string PrepareDescription(AddAddressManuallyModel model)
+        {
+            if (!String.IsNullOrWhiteSpace(model.AccountTypeDescription))
+            {
+                return model.AccountType + " - " + model.AccountTypeDescription;
+            }
+
+            // Later steps read Line2 from the same model, so it must not stay null.
+            if (model.Line2 == null)
+            {
+                model.Line2 = String.Empty;
+            }
+
+            return FormatEnteredAddress(model);
+        }
+
+        // The street lines are separated by a space, everything after them by a comma.
+        private static string FormatEnteredAddress(AddAddressManuallyModel model)
+        {
+            string street = JoinFilledParts(" ", model.Line1, model.Line2);
+
+            return JoinFilledParts(", ", street, model.City, model.StateDescription, model.Zip);
+        }
+
+        // Blank parts are left out together with their separator.
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return String.Join(separator, filledParts);
+        }
+        #endregion
+
         #region IQueryAttributable Members
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
